On the inner settings screen, asking the view for a visible cell that meets a condition always gives nothing, even when such a cell is on the list. It should hand back the first matching cell, so that one setting can be refreshed without reloading everything.

GetVisibleCell takes a predicate and ignores it: its whole body is return null. Whoever asks for a cell cannot tell "no cell matches" from "this screen never answers". The view flow pairs this activity with InnerSettingListPresenter, so that presenter is the likely one to ask, probably when a single setting changes and only its row needs refreshing.

The cells already exist, because CreateRoundedList builds them all up front with CreateCells. What is missing is a walk over them that applies the predicate. I could bound that walk with presenter.GetTotalItemCount (), but that figure belongs to the presenter and may move after the cells are built, whereas the list only holds what CreateCells was asked for. So I keep the number used at creation in a field and let the search run to that. The field is set after CreateCells returns, so a search before then sees zero cells and returns null without touching the list.

Take five items and a predicate that is true only for the cell at index 2. Today the result is null and the predicate never runs. With the search it runs for indices 0, 1 and 2, and the cell at 2 comes back. If nothing matches, all five are tried and the answer is still null. If the presenter later reports seven items, the search still stops after five, so it never asks for a cell that was not created. When two cells match, the lower index wins.

"Visible" needs a definition here. I treat every created cell as visible, including one that may sit below the screen edge, and say so in the summary. A predicate now really executes, so one that throws reaches the caller, and one that reads cell content before the cells are filled may find them blank. I still have to check that RoundedListCell converts to IListCell, which is probably so given how cells reach the selection handler. Tests should pin down the first match, the no-match null and the grown item count.

@@ -25,6 +25,8 @@
         StandardTableHeader mv_header;
         RelativeLayout generalLayout;
         SettingRoundedList roundedList;
+        // Number of cells actually created in roundedList; zero until they exist.
+        int createdCellCount;
 
         public InnerSettingListActivity ()
 		{
@@ -68,7 +70,9 @@
             this.roundedList.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
             //Construction des cellules
-            this.roundedList.CreateCells (presenter.GetTotalItemCount ());
+            int itemCount = presenter.GetTotalItemCount ();
+            this.roundedList.CreateCells (itemCount);
+            this.createdCellCount = itemCount;
         }
 
         private void HandleCellSelected (int arg1, IListCell arg2)
@@ -115,8 +119,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first cell matching the predicate, or null when none does. Every created
+        /// cell counts as visible, even if it lies below the edge of the screen.
+        /// </summary>
         public IListCell GetVisibleCell (Func<IListCell, bool> predicate)
         {
+            // Bounded by the created cells, not by the presenter's current item count.
+            for (int i = 0; i < this.createdCellCount; i++) 
+            {
+                IListCell cell = this.roundedList.GetCellAt (i);
+
+                if (predicate (cell))
+                    return cell;
+            }
+
             return null;
         }
 
